When something grabs a pawn, the pawn jumps to the grabber's hold in a single step, and its facing flips at the same moment. The grab animation crossfades, but the body does not travel, so any grab from more than arm's length looks like a teleport. Make the owner's pawn move and turn smoothly into the hold over a brief moment, meeting the grabber even if it moves, including when a second grabber takes over a held pawn. Very distant holds should still be reached at once. Designers need to tune this, or switch it off to get today's placement.

The jump comes from how the state treats its first moment. EnterState ends by calling FollowHold, and the comment above that call says outright that the pawn is snapped onto the hold before the first fixed or late update. FollowHold takes the hold's position through TransformPoint, builds a yaw-only rotation if followRotation is set, and writes both to the pawn. Nothing in it knows where the pawn was a moment earlier, so the first call covers the whole gap.

That is right once the pawn is held and wrong on the way there. The animation settings already carry a crossfade duration of 0.2 seconds, so the pose is meant to blend while the position and facing do not. A gap of a few centimetres hides this; a gap of a metre or more does not, and a half turn in yaw shows even with no gap at all.

I want a short pull phase at the start of the hold. On entry the state remembers the pawn's position, yaw and the time, works out how long the trip should take, and FollowHold blends from the remembered pose to the hold until that time is up. After that it writes exactly the hold's pose, as it does now. The phase belongs inside this state and not in a separate one, because the pawn is already held: the collider, the kinematic body and the camera override should all apply from the first moment.

The obvious alternative is to damp towards the hold in every call, moving a fraction of the remaining distance each time. I reject it because FollowHold runs from both the physics step and late update, so the fraction would be applied a varying number of times per frame and the feel would depend on frame rate. It also never quite arrives, and a held pawn would trail behind a walking grabber. A blend that depends only on elapsed time can be evaluated any number of times safely.

The clock needs a little care for the same reason. Unity's Time.time reads as the fixed time inside the physics step and as the frame time in late update. Physics steps due by the frame time have already run when late update comes, and the next one falls later than that, so successive evaluations move forward along one curve. SmoothStep also clamps its input, so a slightly negative elapsed value would just give the starting pose.

A fixed duration would make a nudge of a few centimetres feel sluggish and a long pull feel violent. So I derive the time from the distance at 12 units per second and from the yaw difference at 720 degrees per second, take the longer of the two, and cap it at 0.25 seconds. Taking the longer one matters when the pawn stands right on the hold but faces away: the distance alone would give zero and the flip would remain.

As an example, take a pawn at (0, 0, 0) with yaw 0 and a unit-scale hold at (1.5, 0, 0) with yaw 90 and no offset. Today the entry call puts it at (1.5, 0, 0) with yaw 90 immediately. With the pull, both the distance and the turn ask for 0.125 seconds. The entry call leaves the pawn where it stands, halfway through it is at (0.75, 0, 0) with yaw 45, and from 0.125 seconds on it sits on the hold with yaw 90.

For a longer gap, a hold 4.8 units away would want 0.4 seconds at that speed and gets the cap of 0.25. A hold 10 units away is past the distance limit of 6, so no pull begins and the entry call places the pawn on it at once, the same result as now. Dragging a body across a large stretch of level in a quarter second would look worse than the jump, and with the collider off it would cross whatever lies between.

The hold can move during the pull, since grabbers are creatures that walk and animate. I therefore fix only the starting pose and read the end of the blend from the hold in every call. When the time runs out the pawn is where the hold is then, with no second jump. The duration is set once at the start, so a grabber that runs away cannot stretch the pull beyond its cap.

Taking over a held pawn needs separate handling. OnGrabbed replaces the follow target and then forces a transition into this state, even if it is already the current one. If the pull started only on entry, a controller that ignores such a transition would let the pawn jump to the new hold. So OnGrabbed begins a pull itself when the state is already active. A repeated grab by the same hold gives a distance and turn of roughly zero, hence next to no pull.

How the controller treats a forced transition into the current state still has to be checked. If it runs the exit first, ExitState clears the follow target, which would already drop the second grab today. I leave that order alone because it is the controller's business, and the new start routine returns early without a target, so nothing breaks there in either case.

Release has to be clean too. ExitState clears the pull along with the follow target, so no leftover timing reaches the next grab. If the pawn is let go halfway, it stays where it has got to and is stood upright with the yaw it has reached. That point could lie against geometry the pull was crossing; the short cap and the distance limit keep the window small, and I accept it. The mimic calls ForceRelease only while this is the current state, and that path needs no change.

The settings object gains four tunable values, and assets saved without them should pick up the initial values, so existing pawns get the smooth pull by default. A maximum duration of 0 gives a duration of 0 for every grab, which puts FollowHold straight onto the hold as it does today. With followRotation off, the turn contributes no time and the pawn's rotation is left as it is. The comments that speak of snapping and of always being on the hold need rewording to stay true.

A test should pin down the halfway pose from the first example, arrival on a hold that moves during the pull, and immediate placement for both the 10-unit gap and a maximum duration of 0. It should also cover a pawn standing on the hold but turned 180 degrees, which should take the full 0.25 seconds, and a release halfway followed by a fresh grab, which must start from the new pose. Peers without authority never run this blend themselves; they probably see it through the replicated transform, which is worth confirming in a networked session.

@@ -2,8 +2,10 @@
  * A controller state that pins the pawn to a grabber's follow Transform. OnGrabbed runs on every
  * peer and starts the grab animation, but only the pawn with authority enters the state, and
  * ForceRelease either leaves the state or, on other peers, plays the idle animation. While in the
- * state the rigidbody is kinematic with its collider off, and FollowHold copies the hold's
- * position and yaw onto the pawn in both FixedUpdate and LateUpdate. Leaving stands the pawn
+ * state the rigidbody is kinematic with its collider off. The pawn is first pulled from where it
+ * was taken to the hold over a short time, unless the hold is too far away; after that
+ * FollowHold copies the hold's position and yaw onto the pawn. Both phases run in FixedUpdate
+ * and LateUpdate. Leaving stands the pawn
  * upright, restores physics, zeroes velocity and undoes the third-person override.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace ZALVIFEN
 {
     // Held by something that grabbed the pawn (a mimic, a gargoyle): the body goes limp in the grab pose
-    // and rides along with the grabber's hold until it lets go.
+    // is pulled into the grabber's hold, and rides along with it until it lets go.
     public class ControllerGrabbedState : ControllerState
     {
         [System.Serializable]
@@ -23,6 +25,16 @@
             [Tooltip("Turn the pawn with the hold")]
             public bool followRotation = true;
 
+            [Header("Pull In")]
+            [Tooltip("Average speed at which the pawn is pulled to the hold, in units per second")]
+            [Min(0.1f)] public float pullSpeed = 12f;
+            [Tooltip("Average speed at which the pawn is turned to the hold's yaw, in degrees per second")]
+            [Min(1f)] public float pullTurnSpeed = 720f;
+            [Tooltip("Longest the pull may take, in seconds. 0 puts the pawn on the hold at once")]
+            [Min(0f)] public float maxPullDuration = 0.25f;
+            [Tooltip("A pawn further than this from the hold is put on it at once")]
+            [Min(0f)] public float maxPullDistance = 6f;
+
             [Header("Animation")]
             public float crossfadeDuration = 0.2f;
 
@@ -37,6 +49,13 @@
         private string _grabAnimState;
         private bool _overrodeViewMode;
 
+        // The pull into the hold: the pose the pawn was taken in, when that was, and how long the
+        // trip takes. A duration of 0 means no pull is running.
+        private Vector3 _pullStartPosition;
+        private float _pullStartYaw;
+        private float _pullStartTime;
+        private float _pullDuration;
+
         public Transform FollowTransform => _followTransform;
         public bool IsHeld => _followTransform != null;
 
@@ -49,7 +68,13 @@
             PlayAnimation(_grabAnimState);
 
             if (Pawn.HasAuthority && followTransform != null)
+            {
+                // Taken over by another grabber while already held: pull again from the present pose.
+                if (Controller.CurrentState == this)
+                    BeginPull();
+
                 Controller.ForceTransition(this);
+            }
         }
 
         public void ForceRelease()
@@ -85,13 +110,18 @@
                 _overrodeViewMode = true;
             }
 
-            // Snapping at entry places the pawn on the hold before the first fixed or late update.
+            // Following at entry applies the first pose before the first fixed or late update: the
+            // start of the pull, or the hold itself when there is nothing to pull.
+            BeginPull();
             FollowHold();
         }
 
         public override void ExitState(IState toState)
         {
             base.ExitState(toState);
+
+            // Let go during the pull, the pawn stays at the point it has reached.
+            _pullDuration = 0f;
 
             _followTransform = null;
 
@@ -125,7 +155,8 @@
         {
             base.FixedUpdateState();
             // Following in both the physics step and late update keeps the transform and the
-            // rigidbody on the hold, the latter after every Update of the frame has run.
+            // rigidbody on the hold, or on the way to it during the pull, the latter after every
+            // Update of the frame has run.
             FollowHold();
         }
 
@@ -151,20 +182,82 @@
             if (_followTransform == null)
                 return;
 
+            GetHoldPose(out Vector3 position, out float yaw);
+
+            float progress = AdvancePull();
+            if (progress < 1f)
+            {
+                // Only the start of the pull is fixed. Its end is read from the hold every time, so
+                // a moving grabber is met where it is when the pull ends.
+                position = Vector3.Lerp(_pullStartPosition, position, progress);
+                yaw = Mathf.LerpAngle(_pullStartYaw, yaw, progress);
+            }
+
+            // Only yaw is applied, so the pawn stays upright.
+            Quaternion rotation = _settings.followRotation
+                ? Quaternion.Euler(0f, yaw, 0f)
+                : Pawn.transform.rotation;
+
+            Pawn.transform.SetPositionAndRotation(position, rotation);
+            if (Rigidbody != null)
+            {
+                Rigidbody.position = position;
+                Rigidbody.rotation = rotation;
+            }
+        }
+
+        private void GetHoldPose(out Vector3 position, out float yaw)
+        {
             // TransformPoint applies the hold's position, rotation and scale to the offset: with
             // an offset of (0, 0, 1) and a unit-scale hold at (5, 0, 0) turned 90 degrees in yaw,
-            // the pawn lands at (6, 0, 0). Only yaw is copied, so the pawn stays upright.
-            Vector3 position = _followTransform.TransformPoint(_settings.followOffset);
-            Quaternion rotation = _settings.followRotation
-                ? Quaternion.Euler(0f, _followTransform.eulerAngles.y, 0f)
-                : Pawn.transform.rotation;
-
-            Pawn.transform.SetPositionAndRotation(position, rotation);
-            if (Rigidbody != null)
-            {
-                Rigidbody.position = position;
-                Rigidbody.rotation = rotation;
-            }
+            // the result is (6, 0, 0).
+            position = _followTransform.TransformPoint(_settings.followOffset);
+            yaw = _followTransform.eulerAngles.y;
+        }
+
+        // Starts the pull from the pawn's present pose, or leaves it off if the hold is too far away.
+        private void BeginPull()
+        {
+            _pullDuration = 0f;
+
+            if (_followTransform == null)
+                return;
+
+            GetHoldPose(out Vector3 holdPosition, out float holdYaw);
+
+            _pullStartPosition = Pawn.transform.position;
+            _pullStartYaw = Pawn.transform.eulerAngles.y;
+            _pullStartTime = Time.time;
+
+            float distance = Vector3.Distance(_pullStartPosition, holdPosition);
+            if (distance > _settings.maxPullDistance)
+                return;
+
+            // The slower of moving and turning sets the time, so a pawn that stands on the hold but
+            // faces away is still turned smoothly.
+            float moveTime = distance / _settings.pullSpeed;
+            float turnTime = _settings.followRotation
+                ? Mathf.Abs(Mathf.DeltaAngle(_pullStartYaw, holdYaw)) / _settings.pullTurnSpeed
+                : 0f;
+
+            _pullDuration = Mathf.Min(Mathf.Max(moveTime, turnTime), _settings.maxPullDuration);
+        }
+
+        // 0 at the pose the pawn was taken in, 1 on the hold. Time.time reads as the fixed time in the
+        // physics step, so both update loops move along the same curve.
+        private float AdvancePull()
+        {
+            if (_pullDuration <= 0f)
+                return 1f;
+
+            float elapsed = Time.time - _pullStartTime;
+            if (elapsed >= _pullDuration)
+            {
+                _pullDuration = 0f;
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, elapsed / _pullDuration);
         }
 
         private void PlayAnimation(string stateName)
